The MQTT client tests prove very little about most of its transports. TLS is only ever used to connect and disconnect. The keep-alive and saved-session checks run over TCP alone, and reconnecting after a broker-side close is checked only over WebSocket. No test sends a payload longer than a few characters, so nothing shows that a message split across several reads arrives intact.

Please make the tests exercise keep-alive, message exchange, session resumption, reconnecting and large payloads over TCP, WebSocket and TLS, so that a fault in one transport cannot hide. Keep the existing checks, and don't multiply the long idle wait.

The only test here that varies the transport is FactoryClientConnectsOverEachTransport. It picks a factory method from the strings "tcp", "websocket" and "tls", connects, looks at Connected and KeepAliveTime, and disconnects. The behaviour that depends most on a transport, namely reading and writing packets over time, is tested elsewhere with a fixed choice. A TLS stream that connects correctly but mishandles the first published message would pass that test.

The fixed choices are easy to see. The idle test creates one TCP client. The exchange test pairs a TCP subscriber with a WebSocket publisher, so a WebSocket client never receives a published message there, and TLS takes no part. The saved-session test uses TCP for the listener, the sensor and the resumed client. The reconnect test uses two WebSocket clients, and even its name says so.

The cause is that the choice of transport is written inline in one test, as a switch expression, while every other test calls a factory method directly. I move that switch into a private CreateClient method that takes the transport string, and the other tests then ask for a client by transport. The old switch sends every unknown string to TLS through its discard arm. In a shared method that would turn a typing mistake into a silent TLS run, so "tls" gets its own arm and anything else throws ArgumentOutOfRangeException.

The three names also need one home. Repeating three InlineData attributes on each theory would work, but a fourth transport would then have to be added in several places. A public static TheoryData property named Transports, used through MemberData, keeps the list together. The connect test moves to it as well and still gets the same three cases.

The idle test is the one place where a plain theory is a poor fit. It sleeps 7000 milliseconds, and three cases would sleep three times, one after another. Instead I keep it a single fact and connect three clients before the one sleep, each with a keep-alive of 1 second. The broker's limit of 1.5 seconds of silence applies to each connection separately, so the shared wait proves as much for each client as a wait of its own. Each client needs its own identifier, because a second connection with the same identifier makes the broker close the first one. The identifiers are therefore "idletcp", "idlewebsocket" and "idletls".

With three clients in one fact, a bare Assert.True would not say which one failed. The check on Connected therefore carries a message with the transport name. The publish that follows stays an assertion, now on a topic per transport. Three separate using declarations own the clients, and the dictionary only gives the loops a name for each, so all three are disposed even when an assertion fails halfway.

For the exchange test, all nine pairs of transports would be more than the question needs, since the two clients only meet at the broker. What matters is that each transport both sends and receives. Three pairs are enough: tcp with websocket, websocket with tls, and tls with tcp, where the first name is the subscriber. The first pair is today's combination, so no present coverage is lost. In the second pair, the WebSocket client has to decode incoming publishes and the TLS client has to finish the QoS 2 handshake, and the present lines try neither. The identifiers "keypad1" and "processor1" can stay, because xUnit runs the cases of one class in sequence and both clients disconnect at the end of each case.

The saved-session test needs more care. The sensor connects with false as its last argument, which is probably the clean-session flag, since the test later asserts SessionPresent. Such a session outlives the connection at the broker. If every case used "sensor1", the TLS case would start by finding the session that the TCP case had left behind. I derive the identifier from the transport, for example "sensor1tls", and compare the resumed client's ClientIdentifier with that same value. It still has to come out of the saved stream, so the assertion is as strict as before.

The listener in that test stays on TCP. It only observes whether the broker delivered the packet, and the exchange test already covers receiving on each transport. Varying it here would mix two possible causes when a case fails. The sensor and the resumed client both use the transport under test, because sending the in-flight packet again is what has to work on each.

The reconnect test becomes a theory named ClientReconnectsAfterTheBrokerClosedItsConnection, since the WebSocket prefix would be false for two of its cases. Anyone who selects that test by its full name has to use the new one. I also want more than an accepted connection after the reconnect. A client could get its CONNACK and still have a receive loop tied to the old stream. A publish at QoS 1 that waits for its response shows that packets go both ways on the new connection, so I assert that before first.Disconnect().

The remaining gap is size. The payloads in the lines I touch are as short as "still here" and "occupied", which fit in a single read on any transport. A reader that assumes one read returns a whole packet would pass with those. TLS limits a record to 16384 bytes of plaintext, and WebSocket messages may be fragmented, so a longer payload is where the transports really differ. I add a theory in which one client subscribes to a topic and publishes to it, and the test compares what comes back with what was sent.

The payload is a run of consecutive numbers written without separators. With count 10 it is "0123456789", which is 10 bytes. With 500 it is 1390 bytes, and with 25,000 it is 113,890 bytes. The MQTT remaining length field needs one, two and three bytes for these, so its decoding is covered as well. The last payload cannot fit in one TLS record. I prefer running numbers to one repeated character, because with a repeated character two swapped chunks would look the same and Assert.Equal would pass.

The three sizes go through one connection in sequence, from small to large. If a read left bytes behind or took too many, the next packet would be misread, and the loop would notice. Taking the arrival after each publish keeps sent and received messages paired, and WaitMilliseconds bounds the wait for each arrival. The subscription asks for QualityOfService.ExactlyOnce and asserts the same return code that the exchange test expects, although the publishes themselves are QoS 1.

Some of these cases ask things of the client that no test asked before, so they still have to be run against the broker. The ones I would watch are how soon a TCP or TLS client notices that the broker closed its connection, and whether the broker's configuration accepts a payload of over 100,000 bytes. If a case fails there, it has found what these tests are meant to find, and the right answer is to look at that transport and not to drop the case.

@@ -17,18 +17,16 @@
     /// </summary>
     private const int WaitMilliseconds = 5000;
 
-    [Theory]
-    [InlineData("tcp")]
-    [InlineData("websocket")]
-    [InlineData("tls")]
+    /// <summary>
+    /// The transports that <see cref="CreateClient"/> knows, one theory case each.
+    /// </summary>
+    public static TheoryData<string> Transports => new() { "tcp", "websocket", "tls" };
+
+    [Theory]
+    [MemberData(nameof(Transports))]
     public void FactoryClientConnectsOverEachTransport(string transport)
     {
-        using IMqttClient client = transport switch
-        {
-            "tcp" => MqttClientFactory.CreateTcpMqttClient("localhost", broker.TcpPort),
-            "websocket" => MqttClientFactory.CreateWebSocketMqttClient(broker.WebSocketUri),
-            _ => MqttClientFactory.CreateTlsMqttClient(broker.CreateSslClientAuthenticationOptions(), broker.TlsPort),
-        };
+        using IMqttClient client = CreateClient(transport);
         bool brokerDisconnected = false;
         // The flag is checked after Disconnect, so the client is expected to raise
         // BrokerDisconnected on its own disconnect too.
@@ -48,25 +46,45 @@
     [Fact]
     public void IdleClientStaysConnectedPastItsKeepAliveTime()
     {
-        using IMqttClient client = MqttClientFactory.CreateTcpMqttClient("localhost", broker.TcpPort);
+        // One client per transport idles through the same wait, so covering all of them takes no
+        // longer than covering one.
+        using IMqttClient tcpClient = CreateClient("tcp");
+        using IMqttClient webSocketClient = CreateClient("websocket");
+        using IMqttClient tlsClient = CreateClient("tls");
+        var clients = new Dictionary<string, IMqttClient>
+        {
+            ["tcp"] = tcpClient,
+            ["websocket"] = webSocketClient,
+            ["tls"] = tlsClient,
+        };
         // The keep-alive is 1 second, so the broker's limit is 1.5 seconds of silence. Staying
-        // connected through 7 seconds shows that the idle client itself sends something to keep
-        // the connection open.
-        Assert.Same(ConnectReturnCode.ConnectionAccepted, client.Connect(MqttClientFactory.CreateConnectOptions("idle1", null, (string)null, 1)));
+        // connected through 7 seconds shows that each idle client itself sends something to keep
+        // its connection open.
+        foreach ((string transport, IMqttClient client) in clients)
+        {
+            Assert.Same(ConnectReturnCode.ConnectionAccepted, client.Connect(MqttClientFactory.CreateConnectOptions($"idle{transport}", null, (string)null, 1)));
+        }
 
         // The broker drops a client that sends nothing for one and a half keep-alive times; it
         // checks every few seconds.
         Thread.Sleep(7000);
-        Assert.True(client.CommunicationsProvider.Connected);
-        Assert.True(client.PublishAtLeastOnceAndWaitForResponse("zones/idle", "still here"));
-        client.Disconnect();
-    }
-
-    [Fact]
-    public void TwoClientsExchangeMessagesAtEachQualityOfService()
-    {
-        using IMqttClient subscriber = MqttClientFactory.CreateTcpMqttClient("localhost", broker.TcpPort);
-        using IMqttClient publisher = MqttClientFactory.CreateWebSocketMqttClient(broker.WebSocketUri);
+        foreach ((string transport, IMqttClient client) in clients)
+        {
+            Assert.True(client.CommunicationsProvider.Connected, $"The idle {transport} client lost its connection.");
+            Assert.True(client.PublishAtLeastOnceAndWaitForResponse($"zones/idle/{transport}", "still here"));
+            client.Disconnect();
+        }
+    }
+
+    // Each transport carries the subscriber in one case and the publisher in another.
+    [Theory]
+    [InlineData("tcp", "websocket")]
+    [InlineData("websocket", "tls")]
+    [InlineData("tls", "tcp")]
+    public void TwoClientsExchangeMessagesAtEachQualityOfService(string subscriberTransport, string publisherTransport)
+    {
+        using IMqttClient subscriber = CreateClient(subscriberTransport);
+        using IMqttClient publisher = CreateClient(publisherTransport);
         // Events arrive on client threads. The blocking collections let the test thread wait for
         // them with TryTake and a timeout.
         var arrivals = new BlockingCollection<PublishArrivalEventArgs>();
@@ -116,10 +134,15 @@
         subscriber.Disconnect();
     }
 
-    [Fact]
-    public void SavedSessionResumesAndDeliversWhatWasPublishedOffline()
-    {
-        using IMqttClient listener = MqttClientFactory.CreateTcpMqttClient("localhost", broker.TcpPort);
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public void SavedSessionResumesAndDeliversWhatWasPublishedOffline(string transport)
+    {
+        // The broker keeps the sensor's session after the test. An identifier per transport keeps
+        // one case from picking up the session that another case left behind.
+        string sensorIdentifier = $"sensor1{transport}";
+        // The listener only observes what the broker delivers, so its transport does not vary.
+        using IMqttClient listener = CreateClient("tcp");
         var arrivals = new BlockingCollection<PublishArrivalEventArgs>();
         listener.PublishArrival += (_, arrival) => arrivals.Add(arrival!);
         Assert.Same(ConnectReturnCode.ConnectionAccepted, listener.Connect(MqttClientFactory.CreateConnectOptions("listener1")));
@@ -127,11 +150,11 @@
 
         var sessionStream = new MemoryStream();
         ushort packetIdentifier;
-        using (IMqttClient sensor = MqttClientFactory.CreateTcpMqttClient("localhost", broker.TcpPort))
+        using (IMqttClient sensor = CreateClient(transport))
         {
             // The 30 passed here comes back below as the resumed client's KeepAliveTime, read from
             // the saved session.
-            Assert.Same(ConnectReturnCode.ConnectionAccepted, sensor.Connect(MqttClientFactory.CreateConnectOptions("sensor1", null, (string)null, 30, false)));
+            Assert.Same(ConnectReturnCode.ConnectionAccepted, sensor.Connect(MqttClientFactory.CreateConnectOptions(sensorIdentifier, null, (string)null, 30, false)));
             sensor.Disconnect();
             // Published while offline: the packet stays in flight and is saved with the session.
             packetIdentifier = sensor.PublishAtLeastOnce("occupancy/room12", "occupied");
@@ -141,14 +164,14 @@
         // The stream is rewound so that CreateConnectOptions reads the saved session from its
         // start.
         sessionStream.Position = 0;
-        using IMqttClient resumed = MqttClientFactory.CreateTcpMqttClient("localhost", broker.TcpPort);
+        using IMqttClient resumed = CreateClient(transport);
         var completions = new BlockingCollection<PublishCompleteEventArgs>();
         resumed.PublishComplete += (_, completion) => completions.Add(completion!);
         // The connect options come only from the stream. The identifier, keep-alive and in-flight
         // packet must all be restored from it.
         Assert.Same(ConnectReturnCode.ConnectionAccepted, resumed.Connect(MqttClientFactory.CreateConnectOptions(sessionStream)));
 
-        Assert.Equal("sensor1", resumed.ClientIdentifier);
+        Assert.Equal(sensorIdentifier, resumed.ClientIdentifier);
         Assert.Equal((ushort)30, resumed.KeepAliveTime);
         Assert.True(resumed.SessionPresent);
         // A completion with the saved identifier shows the in-flight QoS 1 packet was resent after
@@ -161,11 +184,12 @@
         listener.Disconnect();
     }
 
-    [Fact]
-    public void WebSocketClientReconnectsAfterTheBrokerClosedItsConnection()
-    {
-        using IMqttClient first = MqttClientFactory.CreateWebSocketMqttClient(broker.WebSocketUri);
-        using IMqttClient second = MqttClientFactory.CreateWebSocketMqttClient(broker.WebSocketUri);
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public void ClientReconnectsAfterTheBrokerClosedItsConnection(string transport)
+    {
+        using IMqttClient first = CreateClient(transport);
+        using IMqttClient second = CreateClient(transport);
         Assert.Same(ConnectReturnCode.ConnectionAccepted, first.Connect(MqttClientFactory.CreateConnectOptions("dimmer7")));
         // The same identifier takes the session over, and the broker closes the first connection.
         Assert.Same(ConnectReturnCode.ConnectionAccepted, second.Connect(MqttClientFactory.CreateConnectOptions("dimmer7")));
@@ -176,9 +200,38 @@
         // A different identifier is used so that reconnecting does not take the session over from
         // the second client.
         Assert.Same(ConnectReturnCode.ConnectionAccepted, first.Connect(MqttClientFactory.CreateConnectOptions("dimmer8")));
+        // The broker's response shows that packets travel both ways on the new connection.
+        Assert.True(first.PublishAtLeastOnceAndWaitForResponse("zones/dimmer8", "back"));
         first.Disconnect();
         Assert.False(first.CommunicationsProvider.Connected);
         second.Disconnect();
+    }
+
+    [Theory]
+    [MemberData(nameof(Transports))]
+    public void PayloadsOfGrowingSizeArriveIntactOverEachTransport(string transport)
+    {
+        using IMqttClient client = CreateClient(transport);
+        string topicName = $"payloads/{transport}";
+        var arrivals = new BlockingCollection<PublishArrivalEventArgs>();
+        client.PublishArrival += (_, arrival) => arrivals.Add(arrival!);
+        Assert.Same(ConnectReturnCode.ConnectionAccepted, client.Connect(MqttClientFactory.CreateConnectOptions($"echo{transport}")));
+        Assert.Same(SubscribeReturnCode.MaximumExactlyOnceQualityOfService, client.SubscribeAndWaitForResponse(topicName, QualityOfService.ExactlyOnce));
+
+        // The payloads are 10, 1,390 and 113,890 bytes long, so the packet's remaining length
+        // takes one, two and three bytes. The last payload also exceeds a single TLS record.
+        foreach (int count in new[] { 10, 500, 25_000 })
+        {
+            // Consecutive numbers make a lost, repeated or misplaced piece show up in the
+            // comparison.
+            string payload = string.Concat(Enumerable.Range(0, count));
+            Assert.True(client.PublishAtLeastOnceAndWaitForResponse(topicName, payload));
+            Assert.True(arrivals.TryTake(out PublishArrivalEventArgs? arrival, WaitMilliseconds));
+            Assert.Equal(topicName, arrival.TopicName);
+            Assert.Equal(payload, Encoding.UTF8.GetString(arrival.GetPayload()!));
+        }
+
+        client.Disconnect();
     }
 
     [Fact]
@@ -193,4 +246,16 @@
         Assert.Same(ConnectReturnCode.ConnectionAccepted, commissioner.Connect(MqttClientFactory.CreateConnectOptions("panel2", MosquittoBroker.UserName, MosquittoBroker.Password)));
         commissioner.Disconnect();
     }
+
+    /// <summary>
+    /// Creates an unconnected client for the broker's listener of the given transport. The caller
+    /// disposes it.
+    /// </summary>
+    private IMqttClient CreateClient(string transport) => transport switch
+    {
+        "tcp" => MqttClientFactory.CreateTcpMqttClient("localhost", broker.TcpPort),
+        "websocket" => MqttClientFactory.CreateWebSocketMqttClient(broker.WebSocketUri),
+        "tls" => MqttClientFactory.CreateTlsMqttClient(broker.CreateSslClientAuthenticationOptions(), broker.TlsPort),
+        _ => throw new ArgumentOutOfRangeException(nameof(transport), transport, "Unknown transport."),
+    };
 }
